A review log has no way to take a review item out again. Callers can add, update, read, save and open items, but not remove one. The only route is to delete the row through the exposed review table. That route leaves the item's comment history behind, because comments are linked only by a plain ReviewId column.

Those stray comments stay in the saved file. They can later show up under a new item that gets the same ID. The log should offer a removal that takes an item and all of its comments out together. It should also tell the caller whether anything matched.

Today the log keeps review items in one table and their comments in a second table. The two are linked by an int ReviewId column in the comment table, with no DataRelation behind it. The constructor comment says as much: deleting a review leaves its comments in place. The public surface is AddNewItem, UpdateItem, GetItem, Save, Open, Dispose and the ReviewItems property. So the only way to get rid of an item is to reach into ReviewItems and delete the row by hand, and that orphans every comment written for it.

Orphaned comment rows cause trouble beyond wasted space, because of how IDs are handed out. ReviewId is an auto-increment column with seed 1 and step 1. Within one session a deleted ID is never handed out again. But Save writes the schema and the rows, and Open reads them back. After a reload the next auto-increment value is probably derived from the highest ID actually loaded.

Take an example. A log holds items 1 and 2, and item 2 carries one comment. A caller deletes row 2 through ReviewItems, saves and reopens. The comment table still has a row with ReviewId 2. The next AddNewItem probably gets ID 2 again. GetItem("2") matches comment rows purely on ReviewId, so it returns the new item with the dead item's comment in its CommentLog. With a proper removal that deletes both kinds of row, the comment table has nothing left pointing at 2, so a reused ID starts clean.

I want a RemoveItem on ReviewLog that takes the same string ID that GetItem takes. It should return true when an item was found and removed, and false when no item matches. The bool matters because GetItem deliberately returns an empty item instead of null, so callers have no cheap way to ask first. A boolean answer from the removal lets the presenter react without a second lookup.

Failures follow the class's existing pattern. Any exception is wrapped in a ReviewMyCodeException with the text "Failed to remove review item. ID = {0}. {1}", matching the wording of the update and get failures. Rows.Find converts the string key to the int column type. A non-numeric ID therefore probably fails inside Find and surfaces as the wrapped exception, just as it does for GetItem today.

I could declare a DataRelation with a cascading delete, but I am not doing that. A relation changes the schema that Save writes into the file. Older log files were written without it, and the shape of the saved XML is something existing data depends on. A relation would also start enforcing constraints on comment rows at load time, and any file that already contains orphans would then fail to open. Keeping the link as a plain column and doing the cascade by hand in one method leaves the stored format exactly as it is.

The other choice is Delete versus Remove on the rows. DataRow.Delete only marks a row as Deleted until changes are accepted. GetItem walks every row of the comment table and calls Field<int> on each one. Reading a field of a deleted row probably throws. So a marked-but-present comment row would break GetItem for every other item until something accepted the changes. Rows.Remove detaches the row at once, so later reads, the ReviewItems grid and Save all see the row simply gone. The comment rows are removed before the review row. If something throws partway, the review item is still present and the caller can retry.

GetItem and the new method must agree on which comment rows belong to an item, so I pull that lookup into one private helper. The helper takes the int ID and returns a Collection<DataRow> snapshot. The snapshot matters for the removal, because deleting rows from dtableComments.Rows while enumerating that same collection would throw. It also keeps the rows in table order, which is the order GetItem's LINQ query produced before, so CommentLog ordering does not change.

GetItem currently re-parses the caller's string with Int32.Parse inside the Where lambda, once per comment row. It will now pass the ID already held in the found row, cast from the int column. For every ID that Find accepts, such as "3", the result is the same set of comments. The comment above that query describes the per-row parsing, which no longer happens, so I rewrite it.

The constructor comment about the foreign key stays true for someone who deletes a row directly through ReviewItems. I extend it to point out that RemoveItem deletes both, and I add a line to the class summary saying the same. UpdateItem, AddNewItem, Save and Open need no change. Removing rows through Rows.Remove leaves the tables and schema intact, so saving writes the remaining rows in the same format as before.

There are a few edge cases. Removing an item with no comments just removes the review row. Removing the same ID twice returns true and then false. Removing an ID that never existed, such as "9" in a two-item log, returns false and touches nothing. Comment rows whose ReviewId points at an item that is already gone are left alone, since no call names them. The helper reads ReviewId with Field<int>, exactly as the old query did. So a comment row with a null ReviewId fails the same way it would have in GetItem before.

A test should build a log with two items and give the second one a comment through UpdateItem. It should check that RemoveItem("2") returns true, that a second RemoveItem("2") returns false, and that GetItem("1") still returns its data. After Save and Open, the reloaded log should have no comment rows left, and GetItem("2") should come back as the empty item. A further case: add a new item after the reload and check that its CommentLog is empty, which pins the stale-comment problem directly. Finally, RemoveItem on a non-numeric ID should throw ReviewMyCodeException.

@@ -15,6 +15,7 @@
     /// Data storage schema used internally is a normalized schema.
     /// Data storage normalization is done by segregating information
     /// in two tables.
+    /// A review item removed through RemoveItem takes its comments with it.
     /// </summary>
     public sealed class ReviewLog : IDisposable
     {
@@ -108,8 +109,8 @@
                 dtableComments.Locale = CultureInfo.CurrentCulture;
                 dataSet.Tables.Add(dtableComments);
                 dtableComments.Columns.Add(commentId);
-                // The foreign key is a plain column with no relation, so deleting a review leaves
-                // its comments in place.
+                // The foreign key is a plain column with no relation, so deleting a review row
+                // directly leaves its comments in place; RemoveItem deletes both.
                 dtableComments.Columns.Add(nameReviewId, typeof(int));
                 dtableComments.Columns.Add(nameCommentAddedOn);
                 dtableComments.Columns.Add(nameCommentAddedBy);
@@ -223,6 +224,41 @@
         }
         
         /// <summary>
+        /// Remove a review item together with its comment history.
+        /// </summary>
+        /// <param name="reviewId">Review item ID</param>
+        /// <returns>True if a matching review item was removed; otherwise false</returns>
+        public bool RemoveItem(string reviewId)
+        {
+            try
+            {
+                DataRow row = dtableReviews.Rows.Find(reviewId);
+                if (null == row)
+                {
+                    return false;
+                }
+
+                // Remove the comments first so that no comment is left pointing at an ID
+                // which a later review item may be given after the log is reloaded.
+                foreach (DataRow commentRow in FindComments((int)row[nameReviewId]))
+                {
+                    dtableComments.Rows.Remove(commentRow);
+                }
+                dtableReviews.Rows.Remove(row);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                throw new ReviewMyCodeException(
+                    string.Format(CultureInfo.CurrentCulture,
+                                    "Failed to remove review item. ID = {0}. {1}",
+                                    reviewId,
+                                    e.Message),
+                    e);
+            }
+        }
+
+        /// <summary>
         /// Get a review item matching specified review ID
         /// </summary>
         /// <param name="reviewId">Review item ID</param>
@@ -248,10 +284,9 @@
                     item.CreatedOn = DateTime.Parse(row[nameCreatedOn].ToString(), CultureInfo.CurrentCulture);
                     item.ReviewComment = row[nameReviewComment].ToString();
                     item.CommentLog = new Collection<ICommentItem>();
-                    // The ID is parsed once per comment row, and a non-numeric ID throws the
-                    // wrapped exception.
-                    var comments = dtableComments.AsEnumerable().Where(commentData => commentData.Field<int>(nameReviewId) == Int32.Parse(reviewId, CultureInfo.CurrentCulture));
-                    foreach (var commentRow in comments.ToList())
+                    // The comments are matched on the ID stored in the found row, so GetItem and
+                    // RemoveItem pick the same comment rows.
+                    foreach (DataRow commentRow in FindComments((int)row[nameReviewId]))
                     {
                         ICommentItem comment = new CommentItem();
                         comment.AddedOn = DateTime.Parse(commentRow[nameCommentAddedOn].ToString(), CultureInfo.CurrentCulture);
@@ -321,5 +356,26 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Collect the comment rows that belong to a review item
+        /// </summary>
+        /// <param name="reviewId">Review item ID</param>
+        /// <returns>Matching comment rows, in table order</returns>
+        private Collection<DataRow> FindComments(int reviewId)
+        {
+            // A separate collection lets callers remove the rows while walking it.
+            Collection<DataRow> rows = new Collection<DataRow>();
+            foreach (DataRow commentRow in dtableComments.Rows)
+            {
+                if (commentRow.Field<int>(nameReviewId) == reviewId)
+                {
+                    rows.Add(commentRow);
+                }
+            }
+            return rows;
+        }
+        #endregion
     }
 }
